When a test's request handler throws, the local listener says nothing: the error is lost and the client waits until its own timeout, so a broken handler looks like a slow server. Make such a failure visible. The client should promptly get a 500 whose plain-text body carries the error, or a dropped connection if an answer was already half sent; a finished answer must stand. A test should also be able to ask the listener which handler errors occurred. Errors caused by the client leaving, or arising after the listener is closed, should not count. Handlers that answer normally must behave as before.

The accept loop ends each round with `_ = Task.Run(() => handler(context));`. The task is discarded, so if the handler throws, the exception sits in a task that nobody awaits or inspects. Nothing in the loop touches the response either, so the request stays open with no answer. From the client's side this is the same as a server that is still thinking.

That matters in a test helper more than elsewhere, because handlers are where tests parse forms, look up paths and may well assert. A mistake there surfaces as a timeout in the service under test, far from the cause. Worse, some tests expect a `MelvovanApiException` from the call, one of them with `connectionTimeOut: 1`. A timeout or an error status caused by a broken handler can probably satisfy such an expectation, and the test then passes for the wrong reason.

So I want two things: the client's wait has to end at once with something readable, and the test has to be able to find the original exception. The first alone is not enough for tests that expect an error anyway, and the second alone would still leave the client hanging until its timeout. I put a `HandleAsync` method between the loop and the handler to do both. It awaits the handler inside a try block, which catches a handler that throws before returning its task as well as one whose task faults later.

The obvious alternative is to have `Dispose` throw whatever the handlers threw. I decide against it: the listeners live in using statements, so an exception out of `Dispose` would replace the assertion failure that is already on its way out, and it would change the result of existing tests that never asked for this. A read-only `Failures` property leaves the choice with the test. It returns an array copy of a concurrent queue, since requests run on separate tasks and a test may read while another handler is still failing.

Take a handler that throws `new InvalidOperationException("no such path")` on a `Ping` request. Under the present line the task faults, the discard drops it, and the client waits out its timeout with no status at all. Under the new code the exception goes into the queue and the client receives status 500, type `text/plain`, with a body that begins `The test handler failed: System.InvalidOperationException: no such path`, followed by the stack trace. `Failures` then holds that one exception.

Order matters in that branch. The exception is queued before the answer goes out, so a test that has received the 500 can read `Failures` straight away and find the entry. The reverse order would leave a small race in which the client is already back in the test while the queue is still empty.

The second case is a handler that answers first and throws afterwards, say one that sends 200 with `%PDF-1.4` and then fails an assertion. Today the client gets its 200 and the assertion vanishes. The client should still get that 200. `RespondAsync` cannot write a second answer to a response that is closed, so it throws; the new helper catches that and calls `Abort`, which does nothing to a closed response. The failure is still recorded, though the client may be back before that happens, so I say in the property's comment that such an error can show up a moment after the answer. If the answer was only half sent, setting the length again fails as well, and there `Abort` drops the connection, which at least ends the client's wait.

Not every exception from a handler is the handler's fault. The loop's own comment mentions a timeout test in which a handler waits; when it finally answers, the client has probably gone and the write can fail with an `HttpListenerException`. Counting that would make `Failures` useless in exactly that test, so this type gets its own branch that aborts the response and records nothing. Likewise, once the listener is closed nobody is waiting, and an exception then is most likely just the closed response. A filter on `listener.IsListening`, the same property the loop tests, lets those go quietly. It has to come first, because it applies whatever the exception type is.

I leave one neighbouring case alone: a handler that returns normally without ever answering. Closing the response for it would hand the client an empty success that the test never wrote, and a handler may stay silent on purpose. Handlers that complete without throwing therefore go through `HandleAsync` with nothing added before or after them, and the constructor and the `Origin` property keep their shape, so existing tests need no change.

The rest is small. The queue and the read-only list type need `System.Collections.Concurrent` and `System.Collections.Generic`. The file header and the class summary describe what happens to a request, so both should mention the failing handler. The loop still starts each request on its own task, so its remark about slow handlers not holding up the next accept remains true.

Tests for this should pin down four things: a throwing handler gives a 500 whose body contains the exception message, and `Failures` has exactly that exception; a handler that answers 200 and then throws leaves the 200 intact and is eventually recorded; a failing request does not stop the next one from being answered; and a well-behaved handler leaves `Failures` empty. The client-gone branch is harder to assert, since whether a late write fails at all probably depends on the platform, so there I would only check that nothing is recorded.

@@ -2,9 +2,12 @@
  * Serves HTTP on loopback for tests. The constructor picks a free port, starts an HttpListener on
  * that origin, and runs a background loop that hands each request to the handler on its own task.
  * RespondAsync and ReadBody are helpers for handlers to write an answer and read a request body.
- * Dispose closes the listener, which ends the loop.
+ * A handler that throws is answered with status 500 and the error text, and Failures keeps the
+ * error for the test. Dispose closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +18,15 @@
 {
     /// <summary>
     /// A small HTTP listener on 127.0.0.1 and a free port; every request is passed to the handler,
-    /// which writes the answer.
+    /// which writes the answer. When the handler throws, the client gets status 500 with the error
+    /// text, and the error is added to <see cref="Failures"/>.
     /// </summary>
     internal sealed class LocalListener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<HttpListenerContext, Task> handler;
+        // Requests run on their own tasks, so several handlers can fail at the same time.
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         public LocalListener(Func<HttpListenerContext, Task> handler)
         {
@@ -35,6 +41,13 @@
         }
 
         public string Origin { get; }
+
+        /// <summary>
+        /// The errors that handlers have thrown so far, oldest first. An error that caused a 500 is
+        /// here before the client sees that answer; one thrown after the handler had already
+        /// answered can appear a moment later than the answer.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures => failures.ToArray();
 
         /// <summary>
         /// A port that nothing listens on once this returns.
@@ -74,6 +87,46 @@
             }
         }
 
+        // Runs the handler for one request. A handler that throws must not leave the client waiting
+        // for its timeout, and its error must not get lost with the task.
+        private async Task HandleAsync(HttpListenerContext context)
+        {
+            try
+            {
+                await handler(context);
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                // The listener was stopped, so nobody waits for this answer any more.
+            }
+            catch (HttpListenerException)
+            {
+                // The connection failed, as when the client gave up before a slow handler answered.
+                // That is no mistake of the handler, so it is not recorded.
+                context.Response.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the answer goes out, so a test that has seen the 500 finds it.
+                failures.Enqueue(ex);
+                await RespondWithFailureAsync(context, ex);
+            }
+        }
+
+        private static async Task RespondWithFailureAsync(HttpListenerContext context, Exception failure)
+        {
+            try
+            {
+                await RespondAsync(context, 500, "The test handler failed: " + failure, "text/plain");
+            }
+            catch (Exception)
+            {
+                // The handler had already begun its answer. Abort drops the connection of a half
+                // sent answer and does nothing to a finished one.
+                context.Response.Abort();
+            }
+        }
+
         private async Task AcceptLoop()
         {
             while (listener.IsListening)
@@ -92,7 +145,8 @@
                 }
                 // Each request runs on its own task, so a handler that waits, as in the timeout
                 // test, does not hold up the next accept.
-                _ = Task.Run(() => handler(context));
+                // HandleAsync deals with a handler that throws, so the task needs no watching.
+                _ = Task.Run(() => HandleAsync(context));
             }
         }
 
